The player debug window writes settings back on every GUI pass, even when nobody touches a control. The mana-infinity and invulnerability toggles call their setters on every pass. The three volume sliders call SetMasterVolume, SetMusicVolume and SetSFXVolume on every pass too. Those setters probably do more than store a field, such as applying audio or saving setting data. Simply keeping the window open therefore keeps re-applying unchanged values. Each of these controls should write back only when the user actually changes it. What is shown and the range each control offers should stay as they are.

Right now the window's controls follow a read–draw–write pattern with no condition on the write. In the vital section, `GameOption.SetManaInfinity(Toggle(GameOption.UseManaInfinity, "무한 에너지"))` takes the toggle's returned state and passes it straight to the setter. The same goes for `SetPlayerInvulnerability`. In the settings section each volume row reads the stored value and draws a `GUILayout.HorizontalSlider` over 0 to 1. It then calls the matching setter with whatever the slider returned. The existing comment says so outright: the value is written back "every frame even when it is unchanged".

That is worse than the comment suggests. Immediate-mode GUI code runs at least twice per frame, once for the Layout event and once for Repaint, and again for input events. So an idle window calls the setters of whichever section is open, two or three of them, several times per frame. `GameOption.UseDamageInfinity` and `ShowMonsterHealthValue` are assigned as plain fields, and writing the same value back to a field has no effect. The other five go through methods, and methods are where side effects live. A volume setter on the setting data most likely pushes the value into the audio mixer and may mark the setting data dirty for saving. A setter for invulnerability or infinite mana may toggle an effect or raise a notification. I have to treat those setters as probably non-trivial. If they were pure stores, the code would have assigned fields as it does for the other two options.

The fix is to call each setter only when the control reports a value different from what was stored. For the toggles, I keep the value returned by `Toggle` in a local, compare it with `GameOption.UseManaInfinity` or `GameOption.UsePlayerInvulnerability`, and call the setter only on a mismatch. The label text and the order of the toggles stay exactly as they are.

For the sliders, the three rows are identical apart from the label text, the getter and the setter. Writing the same compare-then-set logic three times would make the section longer and easier to get wrong. So I move one row into a small private method. It takes the label, the current volume and the callback to run on change, and it owns the horizontal group, the label, the slider and the comparison. `UnityEngine.Events` is already imported, so `UnityAction<float>` is available without a new using. At each call site I pass a lambda such as `value => GameApp.data.setting.SetMasterVolume(value)` rather than a method group. That way it compiles whatever the setter's return type turns out to be.

I considered checking `GUI.changed` instead of comparing values. That flag is set by any control drawn since it was last cleared, so after one toggle it would stay raised for every later slider unless I reset it carefully around each one. Comparing the returned value with the value passed in is local to a single control and needs no shared state. The other option suggested by the code is to leave the writes in place and just fix the comment. That keeps the cost and the side effects, so it does not solve anything.

An exact `!=` comparison is correct for the slider. `HorizontalSlider` hands back the value it was given when the user does not interact with it. Any drag produces a new float. A tolerance check such as `Mathf.Approximately` would risk swallowing very small drags near the current value, and it buys nothing here.

One edge case is a stored volume outside 0 to 1. The slider probably clamps what it returns, so the returned value differs from the stored one on the first pass. The setter is then called once with the clamped value. After that they match and nothing more is written. The old code also wrote the clamped value, only on every pass, so the outcome for the stored data is the same. For the toggles, both the old and new code read the current option each pass. A change made elsewhere, for example from a hotkey, is still picked up and shown, and it is no longer overwritten with a redundant call.

Take the master volume stored at 0.73 with the window open on the settings tab. Today the label reads "마스터 볼륨 (0.7)", and `SetMasterVolume(0.73f)` runs on every Layout and Repaint pass, so at least twice a frame. Afterwards the label is the same, because the helper keeps the `{volume:0.0}` format, and no setter runs at all. If the user drags the slider to 0.5, both versions call `SetMasterVolume(0.5f)` on the event where the drag happens. On the next pass the stored value reads back as 0.5, and under the new code the setter stays silent again.

The toggles work the same way. With infinite mana off and the box untouched, `SetManaInfinity(false)` currently runs every pass; afterwards it never runs. When the box is clicked, `Toggle` returns true while `UseManaInfinity` is still false, so `SetManaInfinity(true)` runs exactly once.

The layout rule still has to hold: every Begin needs its End in the same pass. The helper opens and closes its own horizontal group around the label and slider. The surrounding `BeginVertical("Box")`/`EndVertical` in the settings section stays untouched, so the nesting is unchanged. Button callbacks, the device list and the currency section are not involved. They either act only on click or only read state.

Three comments become false and need rewording: the one above the toggles, the one above the sliders and the file header. The header currently says only that buttons change state through callbacks. It should also say that toggles and sliders write back only on change. The point about the label showing one decimal, so that 0.73 reads as 0.7, is still true and stays.

A test should pin down that drawing the settings section with unchanged values does not invoke any volume setter. It should also check that a simulated slider move invokes the matching setter once with the new value. The same applies to the two option toggles. Existing window tests that only open the player window should still pass, because what is drawn does not change.

@@ -3,8 +3,9 @@
  * fills the category labels and the currency name list once. Each ShowWindow call draws a
  * five-button category grid, then draws only the section whose index is selected. The sections
  * read live state every frame: player vitals, currency counts, volume settings and input devices.
- * Their buttons change that state through callbacks. Every Begin layout call must be matched by
- * its End call within the same frame, or Unity's layout fails.
+ * Their buttons change that state through callbacks, and their toggles and sliders write a value
+ * back only when it differs from the stored one. Every Begin layout call must be matched by its
+ * End call within the same frame, or Unity's layout fails.
  */
 namespace ObmeRix.Develop
 {
@@ -153,12 +154,22 @@
                 },
                 true);
 
-            // Toggle returns the new state each frame. The first two options are written back
-            // through their setters, and the last two are assigned directly to GameOption fields.
-            GameOption.SetManaInfinity(Toggle(GameOption.UseManaInfinity, "무한 에너지"));
-
-            GameOption.SetPlayerInvulnerability(
-                Toggle(GameOption.UsePlayerInvulnerability, "플레이어 무적"));
+            // Toggle returns the new state each frame. The first two options go through their
+            // setters only when the returned state differs from the stored one, so an untouched
+            // toggle does not call the setter on every GUI pass. The last two are plain
+            // GameOption fields and are assigned directly.
+            bool manaInfinity = Toggle(GameOption.UseManaInfinity, "무한 에너지");
+            if (manaInfinity != GameOption.UseManaInfinity)
+            {
+                GameOption.SetManaInfinity(manaInfinity);
+            }
+
+            bool playerInvulnerability = Toggle(
+                GameOption.UsePlayerInvulnerability, "플레이어 무적");
+            if (playerInvulnerability != GameOption.UsePlayerInvulnerability)
+            {
+                GameOption.SetPlayerInvulnerability(playerInvulnerability);
+            }
 
             GameOption.UseDamageInfinity = Toggle(
                 GameOption.UseDamageInfinity, "캐릭터 무한 공격력 (몬스터 처형)");
@@ -202,37 +213,41 @@
 
             GUILayout.BeginVertical("Box");
             {
-                GUILayout.BeginHorizontal();
-                {
-                    // Each slider reads the stored value, offers a range from 0 to 1, and writes
-                    // the result back every frame even when it is unchanged. The label shows one
-                    // decimal, so 0.73 appears as 0.7.
-                    float master = GameApp.data.setting.MasterVolume;
-                    ContentLabel($"마스터 볼륨 ({master:0.0})", true, true);
-                    float value = GUILayout.HorizontalSlider(master, 0, 1, GUILayout.Width(buttonWidth));
-                    GameApp.data.setting.SetMasterVolume(value);
-                }
-                GUILayout.EndHorizontal();
-
-                GUILayout.BeginHorizontal();
-                {
-                    float music = GameApp.data.setting.MusicVolume;
-                    ContentLabel($"배경음 볼륨 ({music:0.0})", true, true);
-                    float value = GUILayout.HorizontalSlider(music, 0, 1, GUILayout.Width(buttonWidth));
-                    GameApp.data.setting.SetMusicVolume(value);
-                }
-                GUILayout.EndHorizontal();
-
-                GUILayout.BeginHorizontal();
-                {
-                    float sfx = GameApp.data.setting.SfxVolume;
-                    ContentLabel($"효과음 볼륨 ({sfx:0.0})", true, true);
-                    float value = GUILayout.HorizontalSlider(sfx, 0, 1, GUILayout.Width(buttonWidth));
-                    GameApp.data.setting.SetSFXVolume(value);
-                }
-                GUILayout.EndHorizontal();
+                // Each slider reads the stored value and offers a range from 0 to 1. The setter is
+                // called only when the slider returns a different value, so an untouched slider
+                // writes nothing. The label shows one decimal, so 0.73 appears as 0.7.
+                ShowVolumeSlider(
+                    "마스터 볼륨",
+                    GameApp.data.setting.MasterVolume,
+                    value => GameApp.data.setting.SetMasterVolume(value));
+
+                ShowVolumeSlider(
+                    "배경음 볼륨",
+                    GameApp.data.setting.MusicVolume,
+                    value => GameApp.data.setting.SetMusicVolume(value));
+
+                ShowVolumeSlider(
+                    "효과음 볼륨",
+                    GameApp.data.setting.SfxVolume,
+                    value => GameApp.data.setting.SetSFXVolume(value));
             }
             GUILayout.EndVertical();
+        }
+
+        private void ShowVolumeSlider(string label, float volume, UnityAction<float> onChanged)
+        {
+            GUILayout.BeginHorizontal();
+            {
+                ContentLabel($"{label} ({volume:0.0})", true, true);
+                float value = GUILayout.HorizontalSlider(volume, 0, 1, GUILayout.Width(buttonWidth));
+                // HorizontalSlider hands back the value it was given unless the user moves it, so
+                // an exact comparison is enough to tell a real change apart.
+                if (value != volume)
+                {
+                    onChanged(value);
+                }
+            }
+            GUILayout.EndHorizontal();
         }
 
         private void ShowDevice()
